Predatory Instincts currently refreshes every existing stack of its attack speed buff to the new duration on each crit. The whole stack then lives and dies together: one crit keeps all of it alive, and when crits stop, every stack expires at once. Some players want stacks that fall off gradually instead, with each crit renewing only the stack closest to expiring. Please add a config setting that chooses between the current all-stacks refresh and an oldest-stack-only refresh. The current behaviour stays the default, so existing configs do not change.

The IL hook on CharacterBody.AddTimedBuffInternal makes five edits. The fourth runs just past an ldloc. It pushes this and argument 2 and emits a delegate of type Func<int, CharacterBody, float, int>. The delegate walks body.timedBuffs and counts every entry whose buffIndex equals RoR2Content.Buffs.AttackSpeedOnCrit.buffIndex. For each match it also raises timer and totalDuration to the incoming duration whenever the timer is lower. It returns the count, and that count takes the place of the discarded local on the stack.

Because the refresh sits inside the counting loop, it cannot be turned off or narrowed. Every crit tops up every stack, so all stacks share one expiry time. That is a design decision, not a bug. It is also the only behaviour the file offers, and the header comment states it as a fixed property. The config section already exposes the cap through "Maximum Buffs per Stack". The refresh policy is the other half of how this buff feels, so it belongs beside the cap.

I want a second policy in which only the stack with the lowest remaining timer is refreshed. The stacks then keep staggered timers. When crits stop, they expire one after another instead of all at once. The current policy stays available under the same section and is the default, so anyone who never touches the new setting sees no difference.

A boolean would cover two modes, but a small enum reads better in the generated config file. BepInEx's Bind handles enum settings directly and lists the accepted values in the file, so users see AllStacks and OldestStack as named choices. A value the user mistypes falls back to the default. I'll add a public enum StackRefreshMode nested in the class, a static _refreshMode field, and a Bind call in TryInit next to the existing one for _maxBuffsPerStack. The Bind call must come before Init, because the delegate reads the field when it runs.

I'll avoid putting the new branching inside the lambda. The lambda is already deeply nested inside four if/else levels, and adding more there would be hard to read. Instead the lambda will only return CountAndRefreshStacks(body, duration), a static method of the class. The lambda's signature, and the trashInt parameter that soaks up the local's value, stay exactly as they are. The IL shape around the emitted delegate does not change, so the later fifth search for ldloc, ldc.i4 and ble is unaffected.

CountAndRefreshStacks keeps the same counting rule: each matching timed buff adds one to vanillaStackCount, whatever the mode. In AllStacks mode it refreshes each match as it meets it, which is the current behaviour. In OldestStack mode it records the index and timer of the match with the lowest timer, starting from float.MaxValue. After the loop it refreshes only that entry, and only if one was found. The existing check "only raise the timer if it is below duration, and then also set totalDuration" moves into a small RefreshStack helper, so both modes apply it the same way. Its "this one copies start timer" comment moves with it.

Here is an example. A body holds three AttackSpeedOnCrit stacks with timers 1.0, 2.0 and 2.5, and a crit arrives with duration 3.0. Today all three timers become 3.0 and the delegate returns 3. In AllStacks mode the result is the same: 3.0, 3.0, 3.0, returning 3. In OldestStack mode only the first entry changes, giving 3.0, 2.0 and 2.5, and the return is still 3. The returned count never depends on the mode, so whatever the rewritten IL does with that number stays the same. The cap comparison and the branch that probably decides whether a new stack is added see the same values as before.

There are a few edge cases. With no matching stacks the loop finds nothing: oldestIndex stays -1, nothing is refreshed, and the method returns 0, as today. If the incoming duration is shorter than every existing timer, the timer < duration check in RefreshStack leaves everything alone in both modes. In OldestStack mode, the entry with the lowest timer is the only one that could pass that check anyway, so skipping the others loses nothing. When two stacks share the lowest timer, the strict less-than keeps the first one found, which makes the choice deterministic. Other buffs in timedBuffs are never touched, because the buffIndex comparison filters them out before either mode acts.

The existing code changes timer on a local copy of the list entry and relies on that change persisting. That means CharacterBody.TimedBuff is a reference type. So passing body.timedBuffs[oldestIndex] to RefreshStack refreshes the entry held in the list, just as the loop does now. I'll keep the same access pattern and won't copy the entries.

Some text has to change with the code. The header comment says that "every existing stack of that buff is refreshed to the new duration", which is no longer always true. It will say the stacks are refreshed as configured, either all of them or only the one closest to expiring. The comment above the fourth edit explains what the delegate consumes and returns. It stays accurate, and I'll add one sentence saying the set of refreshed stacks depends on the configured mode. The item description in UpdateText talks only about crit chance, attack speed and the cap, not duration, so it needs no change.

The "Added ..." info line will also report the chosen mode. A user checking the log can then confirm which refresh policy is active without opening the config, which matters for a setting that changes feel rather than numbers. The line appears only on the successful path, where it already is.

TryInit keeps the same signature, so the one-line call from the plugin entry point still compiles and behaves as before. The new setting lives in the existing section under its own key, "Stack Refresh Mode". No existing key or default changes, so configs already on disk load as they do now and gain the new entry with AllStacks. A test, or a quick in-game check, should confirm four things. In AllStacks mode every stack's timer and totalDuration jump to the crit's duration. In OldestStack mode only the lowest timer changes, and the other stacks keep their staggered timers. The returned count equals the number of AttackSpeedOnCrit entries in both modes. A duration shorter than all timers changes nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Rewrites CharacterBody.AddTimedBuffInternal so that its AttackSpeedOnCrit handling uses a
- * configured count in place of the constant 2, and so that every existing stack of that buff is
- * refreshed to the new duration. One IL hook makes five edits in sequence, and each search starts
+ * configured count in place of the constant 2, and so that existing stacks of that buff are
+ * refreshed to the new duration, either all of them or only the one closest to expiring, as
+ * configured. One IL hook makes five edits in sequence, and each search starts
  * where the previous edit left the cursor. The first pattern that is not found is logged, and the
  * edits after it are skipped. The item description is replaced to show the resulting cap.
  */
@@ -17,11 +18,18 @@
 
         public static string DISPLAYNAME = "Predatory Instincts Buff";
 
+        public enum StackRefreshMode {
+            AllStacks,
+            OldestStack
+        }
+
         static int _maxBuffsPerStack;
+        static StackRefreshMode _refreshMode;
 
         public static void TryInit(BepInEx.Configuration.ConfigFile configFile) {
             var enabled = configFile.Bind(DISPLAYNAME, "Enable " + DISPLAYNAME, true, "Changes Predatory Instincts buff cap to 3 (+3 per stack).").Value;
             _maxBuffsPerStack = configFile.Bind(DISPLAYNAME, "Maximum Buffs per Stack", 3, "Gain up to X (+X per item stack) stacks of the buff on crit.").Value;
+            _refreshMode = configFile.Bind(DISPLAYNAME, "Stack Refresh Mode", StackRefreshMode.AllStacks, "AllStacks: every crit refreshes the duration of all existing stacks. OldestStack: every crit refreshes only the stack closest to expiring, so stacks fall off one at a time.").Value;
             if (enabled) {
                 Init();
             }
@@ -67,25 +75,13 @@
                                     // local's value, this (argument 0), and argument 2 as a float
                                     // duration. It returns the number of AttackSpeedOnCrit timed
                                     // buffs, so that count takes the local's place on the stack.
+                                    // Which of those stacks get refreshed depends on the
+                                    // configured refresh mode.
                                     cursor.Index += 1;
                                     cursor.Emit(OpCodes.Ldarg_0);
                                     cursor.Emit(OpCodes.Ldarg_2);
                                     cursor.EmitDelegate<Func<int, CharacterBody, float, int>>((trashInt, body, duration) => {
-                                        int vanillaStackCount = 0;
-                                        for (int index = 0; index < body.timedBuffs.Count; index++) {
-                                            CharacterBody.TimedBuff timedBuff = body.timedBuffs[index];
-                                            if (timedBuff.buffIndex == RoR2Content.Buffs.AttackSpeedOnCrit.buffIndex) {
-                                                vanillaStackCount++;
-
-                                                // this one copies start timer
-                                                if (timedBuff.timer < duration) {
-                                                    timedBuff.timer = duration;
-
-                                                    timedBuff.totalDuration = duration;
-                                                }
-                                            }
-                                        }
-                                        return vanillaStackCount;
+                                        return CountAndRefreshStacks(body, duration);
                                     });
 
                                     if (!cursor.TryGotoNext(x => x.MatchLdloc(out _), x => x.MatchLdcI4(out _), x => x.MatchBle(out _))) {
@@ -107,10 +103,46 @@
                 };
 
                 UpdateText();
-                _logger.LogInfo("Added " + DISPLAYNAME);
+                _logger.LogInfo("Added " + DISPLAYNAME + " (stack refresh: " + _refreshMode + ")");
             }
             catch (Exception e) {
                 _logger.LogError(e.Message + " - " + e.StackTrace);
+            }
+        }
+
+        // Counts the AttackSpeedOnCrit timed buffs on the body and refreshes them according to the
+        // configured mode: every stack, or only the stack with the lowest remaining timer.
+        static int CountAndRefreshStacks(CharacterBody body, float duration) {
+            int vanillaStackCount = 0;
+            int oldestIndex = -1;
+            float oldestTimer = float.MaxValue;
+            for (int index = 0; index < body.timedBuffs.Count; index++) {
+                CharacterBody.TimedBuff timedBuff = body.timedBuffs[index];
+                if (timedBuff.buffIndex == RoR2Content.Buffs.AttackSpeedOnCrit.buffIndex) {
+                    vanillaStackCount++;
+
+                    if (_refreshMode == StackRefreshMode.AllStacks) {
+                        RefreshStack(timedBuff, duration);
+                    }
+                    else if (timedBuff.timer < oldestTimer) {
+                        oldestTimer = timedBuff.timer;
+                        oldestIndex = index;
+                    }
+                }
+            }
+
+            if (_refreshMode == StackRefreshMode.OldestStack && oldestIndex >= 0) {
+                RefreshStack(body.timedBuffs[oldestIndex], duration);
+            }
+            return vanillaStackCount;
+        }
+
+        static void RefreshStack(CharacterBody.TimedBuff timedBuff, float duration) {
+            // this one copies start timer
+            if (timedBuff.timer < duration) {
+                timedBuff.timer = duration;
+
+                timedBuff.totalDuration = duration;
             }
         }
 
